A voltage-pulse channel setup that has no voltage source model associated with it loses information silently. Setting its pulse-base does nothing, and reading it returns a default of zero, so a wrong base voltage cannot be told from an intended one. Replacing the associated model, or copying a setup, leaves no trace either.

Make these situations diagnosable through standard .NET tracing. A discarded pulse-base should be reported as a warning without any configuration; routine events should stay quiet unless asked for. Messages should identify the setup concerned. Values returned and stored must not change.

The setup keeps its pulse-base in an associated voltage source model, held in the vPulse field. When that field is null the two accessors part ways with the caller's intention. SetPulseBase assigns only if vPulse is not null and otherwise falls through, so the value is gone. GetPulseBase answers with a qualified double built from 0.0, 0.0 and false. Neither leaves any sign that the model was missing.

That is an awkward failure to chase, because zero is a perfectly ordinary base voltage. Someone who sees a pulse starting from 0 V has no means of knowing whether it was asked for, or whether another value was assigned too early and dropped. The cause is nearly always a matter of order: the assignment comes before Associate, or a copy is used before it has been associated again. What is missing is a record of those moments.

Take a fresh setup and assign it a base of 1.5 V. Under the present lines the condition is false, nothing happens, and a later read yields 0.0. Under the new lines the read still yields 0.0 and the model is still untouched, but the assignment emits a warning with event id 5 saying that the pulse-base was discarded because no model is associated, together with the value. The later read emits a verbose event with id 4, if that level is enabled.

Now take a setup with a model already associated and assign the same 1.5 V. Today the value goes to vPulse.PulseBase, and a read returns whatever the model reports. That path stays exactly as it is and emits nothing. I see no reason to trace successful assignments: the value can be read back from the model, and the extra events would bury the ones that matter.

I considered throwing from SetPulseBase, or remembering the value and applying it on association. Both change behaviour. Probably some code, such as the loading of stored setups through XML serialization, assigns properties on an object made by the parameterless constructor, before any model exists. An exception there would break something that works today, and a deferred assignment could overwrite a base the model already holds. Reporting the loss is the step that cannot alter a measurement.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, it lets an application choose levels and listeners in its configuration, and it needs no logging object passed through constructors. The source is named after the full type name, so it can be addressed on its own. One static instance serves all setups; being static and private, it is also of no interest to the XML serializer.

A TraceSource constructed with only a name is off until configured, which would leave the discarded value as silent as before for anybody who does not already suspect it. I therefore give it a default level of Warning. The discarded assignment then reaches the default listener, and with it an attached debugger, while information and verbose events remain off. If loading does assign early, that warning appears once per assignment, which is accurate, and the level can be lowered by configuration.

The severities follow from how much is lost. Discarding a caller's value is a warning. Replacing one model by a different one is information: it is probably deliberate in most cases, yet it changes the base voltage seen through the setup without anyone assigning it. First association, copying and a defaulted read are verbose. The read in particular may be repeated by a user interface or a validation pass, so it must not be loud.

Associate needs to know the previous model to tell a replacement from a first association, so I keep it in a local before assigning. The comparison is by reference, since two models with equal settings are still different objects; passing the same model again counts as a plain association. The null check stays first, so a rejected argument produces no event, and the tracing comes after the assignment, so a misbehaving listener cannot prevent the association from taking effect.

The copy constructor deliberately drops the model and relies on the copier to associate a new one. This is the likeliest route to an unassociated setup that once behaved properly, so the event names the source setup and says whether it had a model. If it had one, a later warning from the copy points at a forgotten association; if it had none, the problem lies further back.

For any of this to be useful the messages must be correlated, as there are probably several channels in play at once. Every message starts with the runtime type name of the setup and its identity hash in eight hexadecimal digits, and models are described the same way. I take the hash from RuntimeHelpers so that an overridden GetHashCode cannot blur the identity. It is not strictly unique, but it suffices for reading a log. I do not read PulseBase from the models while tracing, because a diagnostic should not invoke accessors that the caller did not ask for.

Cost matters mainly on the defaulted read. The helper asks the switch first and returns before it builds any text, and that call passes no arguments that need describing. The value in the warning is handed over as an object and formatted only by a listener. A null value is written as the word null rather than an empty gap, and it is still ignored as it is now. How readable the number is depends on the text form of IQualifiedDouble, which is worth checking once.

Event ids are fixed constants, 1 to 5, so that a filter or a test can select an event without matching its wording. TraceEvent is compiled conditionally on the TRACE symbol; the build configurations probably define it already, but that has to be confirmed for the release build, or the warnings would vanish there.

A test should attach a listener to the source with all levels enabled and pin down the events: id 5 at warning level for an assignment without a model, id 4 for a read without one, id 2 for a first association, id 3 only when a different model replaces the first, and id 1 for Clone. It should also assert that an assignment with a model emits nothing and reaches the model, that the unassociated read still returns the zero default, and that associating null still fails while leaving the earlier model in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 using Agilent.B1500.Nls;
@@ -61,6 +63,14 @@
         : base(x)
         {
             vPulse = null;  // The copier should reassociate.
+
+            TraceSetup(
+                TraceEventType.Verbose,
+                CopiedEventId,
+                x.vPulse == null
+                ? "copied from {0}, which has no voltage source model"
+                : "copied from {0} without its voltage source model; association is required",
+                Describe(x));
         }
         #endregion
 
@@ -104,7 +114,26 @@
         Associate(ISmuVPulseIntrinsic vPulse)
         {
             Throw.ForNull(vPulse);
+            ISmuVPulseIntrinsic previous = this.vPulse;
             this.vPulse = vPulse;
+
+            if (previous != null && !object.ReferenceEquals(previous, vPulse))
+            {
+                TraceSetup(
+                    TraceEventType.Information,
+                    ReassociatedEventId,
+                    "voltage source model {0} replaced by {1}",
+                    Describe(previous),
+                    Describe(vPulse));
+            }
+            else
+            {
+                TraceSetup(
+                    TraceEventType.Verbose,
+                    AssociatedEventId,
+                    "associated with voltage source model {0}",
+                    Describe(vPulse));
+            }
         }
         #endregion
 
@@ -120,9 +149,15 @@
         protected override IQualifiedDouble
         GetPulseBase()
         {
-            return vPulse == null
-            ? SetupIntrinsic.CreateQualifiedDouble(0.0, 0.0, false)
-            : vPulse.PulseBase;
+            if (vPulse == null)
+            {
+                TraceSetup(
+                    TraceEventType.Verbose,
+                    DefaultedEventId,
+                    "no voltage source model is associated; the default pulse-base is returned");
+                return SetupIntrinsic.CreateQualifiedDouble(0.0, 0.0, false);
+            }
+            return vPulse.PulseBase;
         }
         #endregion
         #region SetPulseBase
@@ -136,7 +171,16 @@
         protected override void
         SetPulseBase(IQualifiedDouble value)
         {
-            if (vPulse != null) vPulse.PulseBase = value;
+            if (vPulse == null)
+            {
+                TraceSetup(
+                    TraceEventType.Warning,
+                    DiscardedEventId,
+                    "no voltage source model is associated; pulse-base {0} is discarded",
+                    value == null ? (object)"null" : value);
+                return;
+            }
+            vPulse.PulseBase = value;
         }
         #endregion
 
@@ -144,7 +188,42 @@
         // Internal implementation
         //
         #region Internal data
+        /// <summary>
+        /// Reports changes of the association and what is lost for the lack of it.
+        /// Only warnings are enabled unless the application configures the source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(
+            typeof(SmuVPulseChannelSetup).FullName, SourceLevels.Warning);
+
+        // Event identifiers. Keep the values, for trace filters may select by them.
+        private const int CopiedEventId = 1;
+        private const int AssociatedEventId = 2;
+        private const int ReassociatedEventId = 3;
+        private const int DefaultedEventId = 4;
+        private const int DiscardedEventId = 5;
+
         private ISmuVPulseIntrinsic vPulse;
+        #endregion
+        #region TraceSetup
+        /// <summary>
+        /// Traces an event of this setup, prefixed with the identity of the setup.
+        /// </summary>
+        private void
+        TraceSetup(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType)) return;
+            trace.TraceEvent(eventType, id, Describe(this) + ": " + format, args);
+        }
+        #endregion
+        #region Describe
+        /// <summary>
+        /// Gets a short text that tells an object from others of the same type in traces.
+        /// </summary>
+        private static string
+        Describe(object x)
+        {
+            return x.GetType().Name + "#" + RuntimeHelpers.GetHashCode(x).ToString("x8");
+        }
         #endregion
     }
 }
